Pressing Escape anywhere in the issuing carrier popup always marks the key as handled and goes to collapsing the parent, so an editor inside it can never use Escape itself. Let a host switch this off per control, from XAML or a binding, keeping today's behaviour as the default.

FwbDataPopupHost_OnPreviewKeyDown tests only e.Key == Key.Escape. When that holds, it sets e.Handled to true and moves on to RealCollapseParentCommand if one is set. Because this is a preview handler, it runs on the tunnelling pass, before the focused child sees the key. A child that wants Escape for itself, say to close an open drop-down or abandon a half-typed value, is therefore pre-empted every time, and the host has no say in it.

I want the choice to sit with whoever places the control. A bool dependency property, CollapseOnEscape, fits best: ControlIdentifier beside it already follows the same GetValue/SetValue pattern, and a dependency property can be set in XAML, styled or bound. A plain property like the command ones would work from code but could not be a binding target. Trying to detect whether the focused child needs Escape would mean guessing about every editor type, and moving to the bubbling KeyDown event would change the order for every host at once.

The default has to be true, so it goes into the metadata as new UIPropertyMetadata(true). The check belongs in the outer condition and not around the command alone: if only the command were skipped, e.Handled would still be set and the child would still lose the key. With the flag in the outer condition, Escape passes through untouched when the option is off. Leaving RealCollapseParentCommand null is no substitute today, since the key is marked handled before that null check.

For Escape with nothing configured, e.Handled becomes true both now and afterwards. For Escape with CollapseOnEscape set to false, the present condition has no way to decline, while the new one is false and e.Handled stays false. Any other key, such as Tab, fails the first comparison in either case. A test should pin down the default of true, the handled flag for both settings, and that the collapse command does not run when the option is false.

@@ -37,6 +37,21 @@
         {
             get { return (string)GetValue(ControlIdentifierProperty); }
             set { SetValue(ControlIdentifierProperty, value); }
+        }
+
+        public static readonly DependencyProperty CollapseOnEscapeProperty =
+            DependencyProperty.Register("CollapseOnEscape", typeof(bool), typeof(IssuingCarrierFwbData),
+                                        new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Determines whether the Escape key collapses the parent of this control. When set to
+        /// false, the key is left unhandled so that the focused editor can respond to it.
+        /// The default is true.
+        /// </summary>
+        public bool CollapseOnEscape
+        {
+            get { return (bool)GetValue(CollapseOnEscapeProperty); }
+            set { SetValue(CollapseOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
 
         private void FwbDataPopupHost_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && CollapseOnEscape)
             {
                 e.Handled = true;
                 if (RealCollapseParentCommand != null)
